Loading an international invoice fails completely as soon as one date or number is blank in the database. A single item without a net weight, or a header without an invoice date, raises a FormatException, and the caller gets no invoice at all, although everything else is readable. Such invoices should load, with the blank values left at their type's default. Because a zero weight or price on a customs document must not pass for a real figure, callers also need to find out which columns were blank and on which item. Complete invoices must load exactly as they do now, and malformed values must still fail.

The loading constructor turns every date and number into text and then parses that text. Invoice_Date goes through ToString and Convert.ToDateTime, the weights, the subtotal and the unit value go through float.Parse, and No_Of_Package and Quantity go through int.Parse. For a filled column this works. For a NULL column the DataRow holds DBNull, whose ToString gives an empty string, and none of these three calls accepts an empty string. The comments beside them already say so.

The cause is therefore not the data as such but the fact that blank and malformed are treated alike. A malformed number is a real fault, and stopping is the right answer to it. A blank one is ordinary in a half-completed invoice, and it still costs the caller the whole object, because the exception leaves the constructor and no reference is ever assigned.

That matters to the one caller I know of. The online shipments list form builds an Intl_InvoiceOnline from awb.cn_number and an open connection, so an exception there lands in the middle of whatever the form is doing with that shipment. It probably wants to print or show the invoice, and one blank weight is a poor reason for having nothing to work with.

Take an invoice whose first item has Quantity 3, Unit_Value 12.50 and a NULL Net_Weight. Under the present lines Gross_Weight and Item_SubTotal are parsed first, then float.Parse receives "" for Net_Weight and throws a FormatException. Quantity and Unit_Value are never reached, and the item is never added to ItemList. Under the new lines Net_Weight becomes 0, Quantity becomes 3, Unit_Value becomes 12.5, the item is added, and Missing_Values holds one entry with Item_Index 0 and Column_Name "Net_Weight".

The second case is a header with a NULL Invoice_Date. Today Convert.ToDateTime gets "" and throws before Invoice_No is even copied. With the change Invoice_Date is DateTime.MinValue, the rest of the header and the items are still read, and Missing_Values holds an entry for "Invoice_Date" whose Item_Index is the Header constant, which is -1.

Simply returning zero would be the smallest repair, but I do not want it alone. On a customs invoice a net weight of 0 or a subtotal of 0 is a statement, and silently producing one is arguably worse than failing. Putting the default into the query would have the same flaw, since the code would then have no way of knowing that anything was absent. The record of blanks is what makes the lenient load acceptable.

Nullable properties would express absence most directly. However, Invoice_Date is a public DateTime here, and the item members are assigned float and int values, so changing their types would probably break code that formats or adds them up. It would also reach into Intl_Items, which is a separate type. Keeping the property types and reporting the blanks beside them leaves existing callers compiling as they are.

Dropping an incomplete item from the list is another option I reject. The invoice would then show fewer goods than the shipment contains, with nothing to tell the reader so. An item with one unknown figure is still an item, and its description and commodity code are worth having.

For the shape of the record I prefer a small class with a position and a column name to a list of ready-made sentences. A form can use the position to find the item in ItemList and mark the right field, while a sentence would have to be taken apart again. I take the position from ItemList.Count before the item is added, so it is exactly the index the item gets. The header needs a value that can never be an index, hence -1 behind a named constant.

Missing_Values starts as an empty list on every object, including one made with the parameterless constructor. That differs from ItemList, which stays null there, but a caller who only wants to check whether something was blank should not have to test for null first. The comment on the parameterless constructor says that every list is null, so it has to be reworded. The property has no setter, because only the load has anything to report.

I decide blankness on the trimmed text rather than by comparing with DBNull. The column types are not something I can confirm from these lines, and if one of them is a text column it may hold an empty string or spaces instead of NULL. All of those fail in the parsers today for the same reason, and they mean the same thing to the person filling in the invoice. Anything with other characters in it goes on to the same parser call as before, with the current culture.

That last point keeps complete invoices unchanged. A stored 12.50 still becomes text and then 12.5f, and "3" still becomes 3. A number such as "2.5" in No_Of_Package still throws from int.Parse, and an unreadable date still throws from Convert.ToDateTime. I deliberately do not widen the tolerance to those, because guessing at a damaged figure is a different matter from admitting that none was given.

Text columns stay outside the record. A NULL Comments or IncoTerm already arrives as "", which a caller can see for itself, whereas a zero or a minimum date cannot be told from a stored value without help. What remains to be checked is how the callers present DateTime.MinValue: a form that formats Invoice_Date without looking at Missing_Values would probably show a date in year 1, and it should be taught to leave the field blank or ask for it.

Tests should pin down a complete invoice giving the same values as now with Missing_Values empty, a NULL Invoice_Date giving the minimum date and a header entry, and a blank in the second item giving Item_Index 1 rather than 0. One item with several blanks should yield one entry per column, in the order the columns are read, beginning with Gross_Weight. A fractional No_Of_Package should still raise a FormatException, so that the leniency does not quietly grow.

@@ -2,8 +2,10 @@
  * Holds a customs invoice for one consignment number: header fields plus a list of line items. The
  * loading constructor sends one batch of two SELECT statements over a caller-supplied MySQL
  * connection. A data adapter fills a DataSet with one table per result set. The first header row
- * is copied into the properties, and each item row becomes an Intl_Items added to ItemList. The
- * parameterless constructor leaves every member at its default, ItemList included as null.
+ * is copied into the properties, and each item row becomes an Intl_Items added to ItemList. A date
+ * or number that is blank in the database stays at its default and is noted in Missing_Values, so
+ * that an incomplete invoice can still be loaded. The parameterless constructor leaves ItemList
+ * null and Missing_Values empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,35 @@
 
 namespace eDAL
 {
+    /// <summary>
+    /// One date or number column that was blank in the database when an invoice was loaded.
+    /// </summary>
+    public class Intl_MissingValue
+    {
+        /// <summary>
+        /// The Item_Index of a column that belongs to the invoice header, not to an item.
+        /// </summary>
+        public const int Header = -1;
+
+        int _Item_Index;
+
+        /// <summary>
+        /// Position of the item in ItemList, counted from 0, or Header.
+        /// </summary>
+        public int Item_Index
+        {
+            get { return _Item_Index; }
+            set { _Item_Index = value; }
+        }
+        string _Column_Name;
+
+        public string Column_Name
+        {
+            get { return _Column_Name; }
+            set { _Column_Name = value; }
+        }
+    }
+
     public class Intl_InvoiceOnline
     {
 
@@ -99,6 +130,18 @@
             get { return _Currency; }
             set { _Currency = value; }
         }
+        List<Intl_MissingValue> _Missing_Values = new List<Intl_MissingValue>();
+
+        /// <summary>
+        /// The date and number columns that were blank when the invoice was loaded, in the order
+        /// they were read. Their properties hold 0 or DateTime.MinValue, which must not be taken
+        /// for a stored value. Never null; empty when nothing was blank. Blank text columns are
+        /// not listed, because they already show as "".
+        /// </summary>
+        public List<Intl_MissingValue> Missing_Values
+        {
+            get { return _Missing_Values; }
+        }
 
         /// <summary>
         /// Null unless the loading constructor found a header row; it is then a new list, which
@@ -114,7 +157,8 @@
 
         /// <summary>
         /// The connection is only borrowed: the using block disposes the command, not the
-        /// connection, so the caller keeps ownership of it and must close it.
+        /// connection, so the caller keeps ownership of it and must close it. A blank date or
+        /// number does not stop the load; check Missing_Values afterwards.
         /// </summary>
         public Intl_InvoiceOnline(string cn_number, MySqlConnection _connection)
         {
@@ -148,10 +192,8 @@
                     this.Currency = dt_Invoice.Rows[0]["Currency"].ToString();
                     this.Custom_Invoice_Type = dt_Invoice.Rows[0]["Custom_Invoice_Type"].ToString();
                     this.IncoTerm = dt_Invoice.Rows[0]["IncoTerm"].ToString();
-                    // The date goes through its text form and Convert.ToDateTime with the current
-                    // culture; a NULL column becomes "", which Convert.ToDateTime rejects with a
-                    // FormatException.
-                    this.Invoice_Date = Convert.ToDateTime(dt_Invoice.Rows[0]["Invoice_Date"].ToString());
+                    // A blank date stays at DateTime.MinValue and is noted in Missing_Values.
+                    this.Invoice_Date = ReadDate(dt_Invoice.Rows[0], "Invoice_Date", Intl_MissingValue.Header);
                     this.Invoice_No = dt_Invoice.Rows[0]["Invoice_No"].ToString();
                     this.Named_Destination_Port = dt_Invoice.Rows[0]["Named_Destination_Port"].ToString();
                     this.Package_Remarks = dt_Invoice.Rows[0]["Package_Remarks"].ToString();
@@ -165,22 +207,21 @@
                     foreach (DataRow dt_row in dt_Items.Rows)
                     {
                         item = new Intl_Items();
+                        // The item is added at the end of the loop, so the current count is the
+                        // index it will have in ItemList.
+                        int item_index = this.ItemList.Count;
                         item.Commodity_Code = dt_row["Commodity_Code"].ToString();
                         item.Description = dt_row["Description"].ToString();
-                        // Numbers round-trip through text in the current culture: a stored 12.50
-                        // becomes "12.50" and then 12.5f. A NULL column gives "", and float.Parse
-                        // throws on that, which aborts the whole load.
-                        item.Gross_Weight = float.Parse(dt_row["Gross_Weight"].ToString());
-                        item.Item_SubTotal = float.Parse(dt_row["Item_SubTotal"].ToString());
+                        // A blank number becomes 0 and is noted in Missing_Values under this index.
+                        item.Gross_Weight = ReadFloat(dt_row, "Gross_Weight", item_index);
+                        item.Item_SubTotal = ReadFloat(dt_row, "Item_SubTotal", item_index);
                         item.Manufacture_Country = dt_row["Manufacture_Country"].ToString();
-                        item.Net_Weight = float.Parse(dt_row["Net_Weight"].ToString());
-                        // int.Parse accepts only whole-number text, so "3" gives 3, while an empty
-                        // string from NULL, or text with a fractional part, throws.
-                        item.No_Of_Package = int.Parse(dt_row["No_Of_Package"].ToString());
-                        item.Quantity = int.Parse(dt_row["Quantity"].ToString());
+                        item.Net_Weight = ReadFloat(dt_row, "Net_Weight", item_index);
+                        item.No_Of_Package = ReadInt(dt_row, "No_Of_Package", item_index);
+                        item.Quantity = ReadInt(dt_row, "Quantity", item_index);
                         item.State_Of_Origin = dt_row["State_Of_Origin"].ToString();
                         item.Unit_Type = dt_row["Unit_Type"].ToString();
-                        item.Unit_Value = float.Parse(dt_row["Unit_Value"].ToString());
+                        item.Unit_Value = ReadFloat(dt_row, "Unit_Value", item_index);
                         this.ItemList.Add(item);
                     }
                 }
@@ -188,11 +229,60 @@
         }
 
         /// <summary>
-        /// Leaves every string and list null and the date at DateTime.MinValue, for callers that
-        /// set the properties themselves.
+        /// Leaves every string and ItemList null, Missing_Values empty and the date at
+        /// DateTime.MinValue, for callers that set the properties themselves.
         /// </summary>
         public Intl_InvoiceOnline()
         {
+        }
+
+        /// <summary>
+        /// True when the column is NULL or holds only white space; the column is then added to
+        /// Missing_Values.
+        /// </summary>
+        bool IsMissing(DataRow row, string column, int item_index)
+        {
+            // DBNull gives an empty string, so NULL and blank text are caught by the same test.
+            if (row[column].ToString().Trim().Length > 0)
+            {
+                return false;
+            }
+
+            Intl_MissingValue missing = new Intl_MissingValue();
+            missing.Item_Index = item_index;
+            missing.Column_Name = column;
+            _Missing_Values.Add(missing);
+            return true;
+        }
+
+        // The readers below convert through text in the current culture: a stored 12.50 becomes
+        // "12.50" and then 12.5f. Text that is not blank but malformed still throws.
+        DateTime ReadDate(DataRow row, string column, int item_index)
+        {
+            if (IsMissing(row, column, item_index))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(row[column].ToString());
+        }
+
+        float ReadFloat(DataRow row, string column, int item_index)
+        {
+            if (IsMissing(row, column, item_index))
+            {
+                return 0;
+            }
+            return float.Parse(row[column].ToString());
+        }
+
+        // int.Parse accepts only whole-number text, so a fractional part throws.
+        int ReadInt(DataRow row, string column, int item_index)
+        {
+            if (IsMissing(row, column, item_index))
+            {
+                return 0;
+            }
+            return int.Parse(row[column].ToString());
         }
     }
 }
